The startup sequence in Main spells out the whole shop database setup in place, with a failure check nested inside the connection-type check, so the choice of how to reach the shop is hard to follow. Main should only show which way is taken, with the database steps kept together elsewhere. Console output, error text and step order must stay exactly as they are.

In Main, the branch for ClientConnectionType.WAL does two jobs at once. It decides that the shop is reached through its database, and it also carries out every step of doing so: it calls DbConnectHelper.CheckDBConnection, throws a MessageException if that fails, sets up the connection string, prints the connected line and initialises BusinessConsts. The reachability test sits as a second condition inside the first, so someone who only wants to know which way startup goes has to read past the mechanics of one of those ways before reaching the else-if.

I move those steps into a private method, ConnectShopDatabase, and leave the branch with a single awaited call. The comment about needing a reachable database before the connection string and shop constants belongs with the steps it explains, so its content goes to the new method's summary. Main keeps a one-line comment that says what the branch chooses. The method goes directly after Main, next to the one documented as binding the device to the shop code, so the helpers for reaching the shop stand together.

I considered pulling the entire connection choice out of Main, including the check that throws when no connection type is set. That would move more code and merely relocate the nesting, because the database steps would still sit inside a condition in the new method. Inverting the inner check in place would not help either, since it is already a guard clause. The trouble is that it is in the wrong method. Extracting just this branch is the smallest step that makes the selection readable, and the type comparison itself stays as written.

Two cases show that the outcome is the same. With the connection type at WAL and CheckDBConnection returning false, the present lines throw a MessageException with the text 未找到数据库：请检查 settings/database.config before touching the connection string. The new method throws the same type with the same text at the same point, and because Main awaits the call, the exception surfaces inside Main exactly where it does today. With CheckDBConnection returning true, both versions run InitConnectionString, print 数据库: 已连接 and then run BusinessConsts.Init, in that order. The printed line must stay between the two calls, so that a failure in Init still comes after the connected message.

The await in the branch is the detail to watch. Without it, startup would move on before the shop constants are ready, and a failure would be lost in an unobserved task. The method takes no arguments because the steps read nothing local to Main, and it is private, so no caller outside the class is affected. A test, if the static helpers can be substituted, should pin down that an unreachable database stops before InitConnectionString, and that a reachable one keeps the three steps in their present order.

@@ -48,17 +48,10 @@
             {
                 throw new MessageException("未设置连接方式：请检查 settings/local_config.json");
             }
-            // WAL mode needs a reachable shop database before the connection string and the shop
-            // constants can be set up from it.
+            // WAL mode reaches the shop through its database, the other types through shop info.
             if (ConfigDataCache.LocalConfig.ConnectionType == (int)ClientConnectionType.WAL)
             {
-                if (!await DbConnectHelper.CheckDBConnection())
-                {
-                    throw new MessageException("未找到数据库：请检查 settings/database.config");
-                }
-                await BaseBusiness.InitConnectionString();
-                Console.WriteLine("数据库: 已连接");
-                await BusinessConsts.Init();
+                await ConnectShopDatabase();
             }
             else if (!ConfigDataCache.LocalConfig.ShopInfo.IsNullOrWhiteSpace())
             {
@@ -110,6 +103,22 @@
     }
 
     /// <summary>
+    /// Connects to the shop database: it must be reachable before the connection string and the
+    /// shop constants can be set up from it.
+    /// </summary>
+    private static async Task ConnectShopDatabase()
+    {
+        if (!await DbConnectHelper.CheckDBConnection())
+        {
+            throw new MessageException("未找到数据库：请检查 settings/database.config");
+        }
+        await BaseBusiness.InitConnectionString();
+        Console.WriteLine("数据库: 已连接");
+        // The shop constants are read last, once the connection string is in place.
+        await BusinessConsts.Init();
+    }
+
+    /// <summary>
     /// Binds the device to the shop code given after user and password: the shop's API address,
     /// its registration check, then the shop info kept in the device settings.
     /// </summary>
